LongTaskWorker raises its complete event on whatever thread runs the task, which is normally a pool thread. A subscriber that updates a window must therefore marshal back to the UI thread itself, and forgetting to do so causes cross-thread errors. Let whoever creates a worker optionally supply a SynchronizationContext as a third constructor argument, so that completion is delivered through it without making the worker thread wait for the handlers. A subscriber removed before such a delivery runs must not be called. Workers created with two arguments, or with a null context, must behave exactly as today.

The worker ends its run through BroadcastCompleteDelegate, which copies eLongTaskCompleteDelegate into a local and invokes it directly if it is not null. There is no thread switch in that helper, so subscribers run on the thread that called it. The wait dialog code queues worker.DoTask with ThreadPool.QueueUserWorkItem, so in practice that is a pool thread. For a class whose completion signal mostly matters to a user interface, that is an awkward place to deliver it: every subscriber has to know about it and marshal for itself.

The constructor takes only the task and the culture, so the worker has no idea where its creator lives. That is the missing piece. SynchronizationContext is the platform's own abstraction for this, and it keeps the class free of any dependency on a control or a form. I add a constructor with a third parameter for it and let the two-argument one chain to it with null. The two null checks move along with the body, so a null task or culture still raises ArgumentNullException with the same parameter names, in the same order.

I considered having the constructor pick up SynchronizationContext.Current by itself. That would change the delivery thread for the existing wait dialog code without anyone asking for it. Its handler probably does its own marshalling already, and if the dialog thread is blocked at that moment the timing could change too. Making the context explicit avoids this. Accepting null is also deliberate: a caller can pass SynchronizationContext.Current straight through, and where no context is installed it simply gets the direct call.

The next choice is Post or Send. Send would hold the worker thread until the handlers return, and if the UI thread happens to be waiting for that worker, neither side moves. Post queues the call and lets the worker go. The price is that the helper can return before any subscriber has run, which the event's comment now has to say, because anyone who treats the return of DoTask as proof that handlers are done would be wrong when a context is in use.

Posting opens a gap between the end of the task and the call to the subscribers, and that affects the existing copy of the handler. If I copied it before posting, a form that unsubscribes while the message is still queued would be called anyway. So the copy and the null check live in the posted method, RaiseComplete, and read the event at delivery time. The copy still protects against a subscriber vanishing between the check and the call, and the direct path goes through the same method.

Take a worker built with a task and a culture and run on pool thread 7, with one subscriber. Under the present lines the subscriber runs on thread 7, and with the two-argument constructor it still does, because m_completeContext is null and RaiseComplete is called directly. Now take a worker given a context that belongs to UI thread 1. The present class has no way to accept it; with the new constructor, thread 7 posts and carries on, and the subscriber runs on thread 1 when that thread next processes its queue.

Some limits remain. A plain SynchronizationContext posts to the thread pool, so only a context tied to a thread gives UI delivery. An exception thrown by a handler surfaces on the context's side instead of on the worker thread. ClearLastException resets m_ex, and it is probably called at the start of each run, so starting the same worker again before a posted completion arrives could hide the earlier failure from that handler; one worker per run, which is how the dialog code builds them, avoids this.

Tests should use a small context that records posted callbacks and runs them on demand. They should pin down that nothing is raised before the callback runs, that it is raised exactly once afterwards, and that unsubscribing in between suppresses it. A null context and the two-argument constructor should both raise the event synchronously on the calling thread, and null for the task or the culture should still be rejected by both constructors.

@@ -19,7 +19,9 @@
         public delegate void LongTaskCompleteDelegate();
 
         /// <summary>
-        /// Long task complete event
+        /// Long task complete event. Raised on the thread that runs DoTask, unless the worker was
+        /// given a synchronization context. In that case it is posted to the context, and DoTask
+        /// may return before the handlers have run.
         /// </summary>
         public event LongTaskCompleteDelegate eLongTaskCompleteDelegate;
 
@@ -29,15 +31,26 @@
 
         /// <summary>
         /// Both arguments are required; the culture is applied later on whichever thread runs
-        /// DoTask.
+        /// DoTask. The complete event is raised on that same thread.
         /// </summary>
         public LongTaskWorker(ILongTask longTask, CultureInfo ci)
+            : this(longTask, ci, null)
+        {
+        }
+
+        /// <summary>
+        /// The task and the culture are required. The complete event is posted to the given
+        /// context, typically SynchronizationContext.Current taken on the UI thread. The context
+        /// may be null; the event is then raised on the thread that runs DoTask.
+        /// </summary>
+        public LongTaskWorker(ILongTask longTask, CultureInfo ci, SynchronizationContext completeContext)
         {
             if (longTask == null) throw new ArgumentNullException("longTask");
             if (ci == null) throw new ArgumentNullException("ci");
 
             m_longTask = longTask;
             m_ci = ci;
+            m_completeContext = completeContext;
         }
 
         #endregion
@@ -96,9 +109,23 @@
         private void ClearLastException() { m_ex = null; }
 
         /// <summary>
-        /// Broadcast complete
+        /// Broadcast complete, through the synchronization context if there is one
         /// </summary>
         private void BroadcastCompleteDelegate()
+        {
+            // Post rather than Send: the worker thread must not block on a UI thread that may
+            // itself be waiting for the task.
+            if (m_completeContext != null)
+                m_completeContext.Post(new SendOrPostCallback(RaiseComplete), null);
+            else
+                RaiseComplete(null);
+        }
+
+        /// <summary>
+        /// Calls the subscribers on the current thread. The event is read here, not when the call
+        /// is posted, so a subscriber removed before a posted call runs is not called.
+        /// </summary>
+        private void RaiseComplete(object state)
         {
             // The handler is copied first, so a subscriber removed between the null check and the
             // call cannot cause a null call.
@@ -114,6 +141,7 @@
         private ILongTask m_longTask;
         private ExceptionWrapper m_ex;
         private CultureInfo m_ci;
+        private SynchronizationContext m_completeContext;
 
         #endregion
     }
